The integration change dialog spreads what makes each of its three types different across local variables and a long switch in its setup code. A type number outside the known three slips through: both buttons get their text from an empty key and the description is never set, on a screen where the player may agree to lose a base. Each type's texts and its effect on the current base should be described together in one place. An unknown type number should fail at once with a message giving that number. The three existing types must look exactly as they do now.

What separates one dialog type from another is small: an accept text, a reject text, a description text, and whether the current base is flagged as deleted. Today that is expressed through two local strings that start empty, a switch that fills them, a direct write to `description_label.text` in every branch, and in one branch a write into `data1`. The values are simple, but they reach the screen by three different routes.

The real weakness is what happens when no branch matches. `type` comes from casting an int out of the parameter table, and an enum cast in C# accepts any int without complaint. The switch has no default, so both key variables stay at `string.Empty` and `description_label` is left untouched. The code then carries on to the button setup as if everything were in order.

Take `type` 3 as an example. Under the present lines the cast succeeds, no case matches, and both buttons are set up with the result of `LanguageManager.get_key` for an empty key. The description keeps whatever text the label already held. What `get_key` returns for an empty key still has to be checked, but it cannot be a meaningful answer to the question the dialog asks.

That is a poor outcome for this particular screen. One of the types marks the player's current base as deleted, so the wording on the buttons and in the description matters for telling the player what they are agreeing to. The callbacks work regardless of the text, which means a player could press a button without a proper label and still trigger the change. Stopping is better than asking an unreadable question.

There is already a precedent in the same spot. The comment above the cast says that a value which cannot be unboxed as an int throws, so a bad `type` of the wrong kind fails immediately. A bad `type` with the right kind but an unknown number should be treated the same way. I raise a `System.ArgumentException` right after the cast, with the number in the message, so 3 gives "Unknown integration dialog type: 3".

I gather the per-type facts into a small private class, `TypeSetup`, with three keys and a `deletes_current` flag, and let `get_type_setup` return a filled instance for each enum value. The setup code then asks once and uses the answer. Adding a fourth type later means an enum value and one more case in that method, with all of its facts side by side.

I consider simply adding a default branch that throws to the existing switch. That closes the gap with far fewer changes, but the failure would come only after both data tables are built, and the branches would still mix choosing keys with writing to the label and to `data1`. Since the need is also to have each type described in one place, I prefer to separate the description of a type from its use.

Falling back to `CHANGE_BASE` for an unknown number is the other tempting option, and I reject it. Its texts describe a plain switch, while the caller might have meant something that discards a base. A confident but wrong description is worse than an exception that points at the faulty call. Nothing in the parameters lets the dialog guess which meaning was intended, so it should not try.

A static dictionary keyed by the enum would also hold the facts together. I stay with a switch because it is what the code uses already, it needs no new import, and it gives an obvious place for an exception with a clear message. The cost is one small object per opening of the dialog, which does not matter for something the player sees rarely.

With the setup object available early, each use can sit next to the data it concerns. The description is assigned right after `source_name` is computed, since that is its only argument. The deleted flag is applied right after `data1` is built. Both still happen before `base1.from_hash(data1)`, so the first item view receives the same table as it does today for every known type.

For `CHANGE_BASE_AND_DELETE`, the present lines choose "integration_change_accept_will_delete" and "integration_change_reject_will_delete", set `data1["deleted"]` to true, and describe the change with "integration_change_simple_delete". Under the new lines the same three keys come out of the setup object and `deletes_current` is true, so the same entry is added. The buttons, the description and the first view all receive identical input.

The absence of the deleted entry matters as much as its presence. For the other two types the flag keeps its default of false, and I add the entry only when it is true instead of always storing a boolean. How the item view reads the entry is outside what I am changing, and it may only test whether the key exists. Keeping the key out of the table avoids depending on that.

Callers should notice nothing. `IntegrationManager` opens this dialog with a parameter table and refers to the three enum values by name, and both the names and their order stay as they are, so their numbers do too. The new class and method are private. The only visible difference is for a number outside the enum, which now throws instead of opening a dialog with unusable texts.

Tests should pin down the mapping first: for each of the three types, the accept, reject and description keys that are requested, and that `source_name` is passed along with the description key. They should check that the first view's table contains "deleted" only for `CHANGE_BASE_AND_DELETE`. Finally, 3 and -1 should both raise the argument exception with the number in its message. The two comments that describe how types are handled also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * change, showing both side by side with name, levels and currencies. init_dialog reads the dialog
  * type, source integration and optional callbacks from the parameter table, fills the two item
  * views, and picks button and description texts per type. The accept and reject handlers close the
- * dialog before running the matching callback.
+ * dialog before running the matching callback. The texts of each type, and whether it deletes the
+ * current base, are kept in get_type_setup, which throws on a type it does not know.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,16 @@
 		CHANGE_AND_START_NEW,
 	};
 	
+	// Everything that differs between the dialog types: the text keys and whether accepting
+	// deletes the current base.
+	class TypeSetup
+	{
+		public string accept_key;
+		public string reject_key;
+		public string description_key;
+		public bool deletes_current;
+	}
+	
 	public static string get_prefab_path()
 	{
 		return "Dialogs/IntegrationChangeDialog";
@@ -48,11 +59,13 @@
 		if (param.ContainsKey("on_reject")) _on_reject = param["on_reject"] as SimpleDelegate;
 		
 		// The "type" value must be a boxed int, since unboxing any other type throws. An int
-		// outside the three enum values matches no case, which leaves both button keys empty.
+		// outside the three enum values makes get_type_setup throw.
 		var type = (IntegrationDialogType)(int)param["type"];
+		var setup = get_type_setup(type);
 		
 		var integration_type = param["integration_type"].ToString();
 		var source_name = LanguageManager.get_key("integration_type_" + integration_type);
+		description_label.text = LanguageManager.get_key(setup.description_key, source_name);
 		
 		var data1 = new Hashtable
 		{
@@ -62,6 +75,8 @@
 			{"money", Config.app_user.money},
 			{"gold", Config.app_user.gold},
 		};
+		// The "deleted" entry is added only when it applies, never stored as false.
+		if (setup.deletes_current) data1["deleted"] = true;
 		
 		// When no "base2" table is given, or it isn't a Hashtable, the second side shows the
 		// social-network user's first name with fixed values: level 1, HQ level 1, 2000 money and
@@ -79,39 +94,11 @@
 			};
 		}
 		
-		var accept_key = string.Empty;
-		var reject_key = string.Empty;
-		switch (type)
-		{
-			case IntegrationDialogType.CHANGE_BASE:
-				accept_key = "integration_change_accept";
-				reject_key = "integration_change_reject";
-				
-				description_label.text = LanguageManager.get_key("integration_change_simple", source_name);
-				break;
-			case IntegrationDialogType.CHANGE_BASE_AND_DELETE:
-				accept_key = "integration_change_accept_will_delete";
-				reject_key = "integration_change_reject_will_delete";
-				
-				// Only this type adds a "deleted" entry to the current base's data before it is
-				// passed to base1.
-				data1["deleted"] = true;
-				
-				description_label.text = LanguageManager.get_key("integration_change_simple_delete", source_name);
-				break;
-			case IntegrationDialogType.CHANGE_AND_START_NEW:
-				accept_key = "integration_change_accept_new_game";
-				reject_key = "integration_change_reject_new_game";
-				
-				description_label.text = LanguageManager.get_key("integration_change_simple_new_game", source_name);
-				break;
-		}
-		
 		base1.from_hash(data1);
 		base2.from_hash(data2);
 		
-		setup_button(accept_btn, "on_accept", LanguageManager.get_key(accept_key), "text");
-		setup_button(reject_btn, "on_reject", LanguageManager.get_key(reject_key), "text");
+		setup_button(accept_btn, "on_accept", LanguageManager.get_key(setup.accept_key), "text");
+		setup_button(reject_btn, "on_reject", LanguageManager.get_key(setup.reject_key), "text");
 	}
 
 	void on_accept()
@@ -125,4 +112,35 @@
 		close();
 		if (_on_reject != null) _on_reject();
 	}
+
+	static TypeSetup get_type_setup(IntegrationDialogType type)
+	{
+		switch (type)
+		{
+			case IntegrationDialogType.CHANGE_BASE:
+				return new TypeSetup
+				{
+					accept_key = "integration_change_accept",
+					reject_key = "integration_change_reject",
+					description_key = "integration_change_simple",
+				};
+			case IntegrationDialogType.CHANGE_BASE_AND_DELETE:
+				return new TypeSetup
+				{
+					accept_key = "integration_change_accept_will_delete",
+					reject_key = "integration_change_reject_will_delete",
+					description_key = "integration_change_simple_delete",
+					deletes_current = true,
+				};
+			case IntegrationDialogType.CHANGE_AND_START_NEW:
+				return new TypeSetup
+				{
+					accept_key = "integration_change_accept_new_game",
+					reject_key = "integration_change_reject_new_game",
+					description_key = "integration_change_simple_new_game",
+				};
+		}
+		
+		throw new System.ArgumentException("Unknown integration dialog type: " + (int)type);
+	}
 }
